The Task search spells out its nine stored procedure parameters twice: once when the command is built, and again when a parameter name is translated back to its identity property. Only a comment asks that the two stay in step. A filter added or renamed in one place and forgotten in the other still compiles, and the search sends it, but translating its name fails as unknown. Describe each search parameter once, so that sending and translating cannot disagree. The names, types, order and values sent must stay as they are, as must the error for an unknown name.

ConstructSelectCommand makes nine AddInParameter calls for the GetTaskSearch procedure, each with a lower camel name, a DbType and a property of the identity. MapDbParameterToBusinessEntityProperty then holds a switch with the same nine names as case labels, each returning the Pascal case property name. So every parameter name is typed twice in the one class, and the property it belongs to appears once as code and once as a string.

Nothing but a comment holds the two together. It says the lower camel names must stay in step with the case labels, which is an honest warning but not a check. The compiler sees two unrelated sets of string literals, so a mismatch surfaces only when somebody asks for the translation of the name that was missed.

Suppose a tenth filter called assignedTo is wanted. Under the present lines I could add its AddInParameter call, see the search send it, and consider the work finished. A later call to the mapper with "assignedTo" then reaches the default branch and throws an ArgumentException whose ParamName is "assignedTo". The translation is probably wanted when some other parameter problem is being reported, which is a poor moment to fail with a second, misleading one.

The remedy is to give the class one list in which each entry carries everything known about a parameter: its name, the identity property it comes from, its DbType, and how to read its value. Building the command becomes a walk over that list, and translating a name becomes a search in it. With assignedTo as an entry, the parameter is sent and "assignedTo" translates, because both come from the same line. The identity still needs its own property and constructor argument, but there is no longer a second list of names to remember.

A smaller step would be nine string constants shared by the calls and the case labels. That cures misspelling, but not omission: a constant can be used in the command and still have no case. The omission is the more likely mistake, so I prefer the list even though it needs a small type to describe an entry.

Another tempting shortcut is to derive the property name by raising the first letter, since all nine pairs follow that pattern. It would turn "divisionID" into "DivisionID" correctly, but it would also turn any unknown name into a plausible property name instead of rejecting it. The rejection is part of what the mapper does today, so I write the property name out in each entry and keep the lookup closed.

For reading the value I use a delegate per entry rather than reflection on the property name. The delegate is checked by the compiler, so renaming an identity property breaks the build at the entry instead of failing during a search. The string beside it can still be wrong, but it sits on the same line as the property access, where a mismatch is easy to spot. Converter from the System namespace has the right shape, so no new import is needed.

The values must arrive as they do now. Take a search with divisionID 3, a null description and pageSize 25. Today the command gets 3 as an Int16 parameter, null for description and 25 as an Int32 parameter. With the list, each delegate returns its property as object, so the same boxing takes place: 3 and 25 arrive as boxed numbers, an unset Nullable becomes a null reference, and a null string stays null. Turning null into a database NULL remains the job of the Database class.

Order matters too. The entries run from divisionID through category, description, active, flags, type, currentPage and pageSize to sortBy, exactly the sequence of the present calls, and an array is walked in that sequence. Some providers bind by position, so I would not want this to depend on a collection without a defined order. The note that currentPage and pageSize pass through without a range check belongs beside their entries, because zero, negative and null values still go to the procedure as given.

The lookup has to match the switch in its less obvious cases as well. A switch on a string compares ordinally and with case, and so does the equality operator on strings, so "sortBy" still gives "SortBy" while "Sortby" still throws with "Sortby" as ParamName. A null name falls to the default branch today and gives an ArgumentException with a null ParamName. Array.Find simply finds no entry for null, so the outcome is the same. A dictionary would throw ArgumentNullException from its own lookup instead, and for nine entries its speed buys nothing.

The exception itself keeps its construction: the same InvalidParameterName resource formatted with the current culture, and the unknown name as the second argument. I only move it from the default branch to the case where no entry is found.

The list can be static and read-only. TaskRepository creates a fresh GetTaskSearchSelectionFactory for a search, so an instance field would rebuild the same nine entries each time. An entry holds no search values, only the means to read them from the identity it is handed, so concurrent searches can share the list without affecting each other. The entry type and the list are private, and the signatures of the two public methods stay as they are, so the repository compiles unchanged.

The comments need care, because the one about keeping names in step with case labels would become false. I replace it with a description of the list, say in the file's opening comment that both directions work from it, and put a short reminder beside the identity's properties. That last one matters because a property without an entry would be silently left out of the search, which is the one gap this design still leaves to the author.

A test should pin the nine names, their types and their order in the built command, and check that a filled identity delivers each value to its own parameter, which catches an entry reading the wrong property. It should also check that each of the nine names translates to a property that really exists on GetTaskSearchIdentity, and that "DivisionID", "Sortby" and null all raise ArgumentException. The concrete Database probably adds its own prefix to parameter names, so the test should feed the mapper the bare names. Whether a test project can reach these internal classes still has to be checked.

@@ -4,7 +4,9 @@
  * matching input parameter of the GetTaskSearch stored procedure, and GetTaskSearchFactory maps
  * each returned row into a Task. Besides the usual Task columns, each row must carry an RCount
  * column, which is copied into Task.RCount. The mapper translates each of the nine lower camel
- * parameter names back to the identity property of the same name in Pascal case.
+ * parameter names back to the identity property of the same name in Pascal case. Filling the
+ * command and translating names both work from the one parameter list held by
+ * GetTaskSearchSelectionFactory.
  */
 using System;
 using System.Data;
@@ -142,6 +144,9 @@
 
 		#region Properties
 
+		// A property is sent to the procedure only if it has an entry in the parameter list of
+		// GetTaskSearchSelectionFactory, so a new filter needs an entry there as well.
+
 		public Nullable<Int16> DivisionID { get; set; }
 		public string Category { get; set; }
 		public string Description { get; set; }
@@ -155,65 +160,99 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Builds the GetTaskSearch command and translates its parameter names back to identity
+	/// properties. Both jobs read the same list, so a parameter that is sent can always be
+	/// translated.
+	/// </summary>
 	internal sealed class GetTaskSearchSelectionFactory :
 		ISelectionFactory<GetTaskSearchIdentity>, IDbToBusinessEntityNameMapper
 	{
+		#region Search parameters
+
+		/// <summary>
+		/// Describes one input parameter of the procedure: its name, the identity property it
+		/// belongs to, its database type and how its value is read from an identity.
+		/// </summary>
+		private sealed class SearchParameter
+		{
+			public SearchParameter(string name,
+								string propertyName,
+								DbType dbType,
+								Converter<GetTaskSearchIdentity, object> getValue)
+			{
+				Name = name;
+				PropertyName = propertyName;
+				DbType = dbType;
+				GetValue = getValue;
+			}
+
+			public string Name { get; private set; }
+			public string PropertyName { get; private set; }
+			public DbType DbType { get; private set; }
+			public Converter<GetTaskSearchIdentity, object> GetValue { get; private set; }
+		}
+
+		/// <summary>
+		/// Every parameter of the search, in the order in which it is added to the command. The
+		/// entries hold no search values, so all instances can share the list.
+		/// </summary>
+		private static readonly SearchParameter[] Parameters = new SearchParameter[]
+		{
+			new SearchParameter("divisionID", "DivisionID", DbType.Int16, identity => identity.DivisionID),
+			new SearchParameter("category", "Category", DbType.String, identity => identity.Category),
+			new SearchParameter("description", "Description", DbType.String, identity => identity.Description),
+			new SearchParameter("active", "Active", DbType.Boolean, identity => identity.Active),
+			new SearchParameter("flags", "Flags", DbType.Int32, identity => identity.Flags),
+			new SearchParameter("type", "Type", DbType.String, identity => identity.Type),
+			// currentPage and pageSize are passed through without any range check here, so zero,
+			// negative or null values reach the procedure as given.
+			new SearchParameter("currentPage", "CurrentPage", DbType.Int32, identity => identity.CurrentPage),
+			new SearchParameter("pageSize", "PageSize", DbType.Int32, identity => identity.PageSize),
+			new SearchParameter("sortBy", "SortBy", DbType.String, identity => identity.SortBy)
+		};
+
+		#endregion
+
 		#region IGetTaskSearchFactory implementation
 
+		/// <summary>
+		/// Creates the GetTaskSearch command and fills it from the identity, one input parameter
+		/// for each entry of the parameter list.
+		/// </summary>
 		public DbCommand ConstructSelectCommand(Database db,
 												GetTaskSearchIdentity domainObject)
 		{
-			// All nine parameters are added on every call, whether or not they hold a value, so
+			// Every listed parameter is added on every call, whether or not it holds a value, so
 			// the command always carries the full set; converting null to a database NULL is left
 			// to the Database class.
 			DbCommand command = db.GetStoredProcCommand("GetTaskSearch");
-			// These lower camel names must stay in step with the case labels in
-			// MapDbParameterToBusinessEntityProperty below; for example, divisionID maps back to
-			// DivisionID.
-			db.AddInParameter(command, "divisionID", DbType.Int16, domainObject.DivisionID);
-			db.AddInParameter(command, "category", DbType.String, domainObject.Category);
-			db.AddInParameter(command, "description", DbType.String, domainObject.Description);
-			db.AddInParameter(command, "active", DbType.Boolean, domainObject.Active);
-			db.AddInParameter(command, "flags", DbType.Int32, domainObject.Flags);
-			db.AddInParameter(command, "type", DbType.String, domainObject.Type);
-			// currentPage and pageSize are passed through without any range check here, so zero,
-			// negative or null values reach the procedure as given.
-			db.AddInParameter(command, "currentPage", DbType.Int32, domainObject.CurrentPage);
-			db.AddInParameter(command, "pageSize", DbType.Int32, domainObject.PageSize);
-			db.AddInParameter(command, "sortBy", DbType.String, domainObject.SortBy);
+			foreach (SearchParameter parameter in Parameters)
+			{
+				db.AddInParameter(command, parameter.Name, parameter.DbType, parameter.GetValue(domainObject));
+			}
 			return command;
 		}
 
+		/// <summary>
+		/// Translates a parameter name from the list back to its identity property; for example,
+		/// divisionID maps back to DivisionID. Any other name is rejected.
+		/// </summary>
 		public String MapDbParameterToBusinessEntityProperty(string dbParameter)
 		{
-			// Matching is ordinal and case-sensitive, so DivisionID or Sortby reaches the default
-			// branch and throws, with the unknown name as ParamName.
-			switch(dbParameter)
-			{
-				case "divisionID":
-					return "DivisionID";
-				case "category":
-					return "Category";
-				case "description":
-					return "Description";
-				case "active":
-					return "Active";
-				case "flags":
-					return "Flags";
-				case "type":
-					return "Type";
-				case "currentPage":
-					return "CurrentPage";
-				case "pageSize":
-					return "PageSize";
-				case "sortBy":
-					return "SortBy";
-						default:
-					throw new ArgumentException(
-						string.Format(CultureInfo.CurrentCulture,
-									  GenericResources.InvalidParameterName),
-						dbParameter);
-			}
+			// Matching is ordinal and case-sensitive, so DivisionID or Sortby finds no entry and
+			// throws, with the unknown name as ParamName. A null name finds no entry either.
+			SearchParameter parameter = Array.Find(Parameters,
+												candidate => candidate.Name == dbParameter);
+			if (parameter == null)
+			{
+				throw new ArgumentException(
+					string.Format(CultureInfo.CurrentCulture,
+								  GenericResources.InvalidParameterName),
+					dbParameter);
+			}
+
+			return parameter.PropertyName;
 		}
 		#endregion
 	}
